The dashboard has Shortcuts and AvailableUpdates widgets that ask the NewsFeed navigator for those feeds by name. The navigator ignores both names and returns the generic demo list, so each widget shows the workshop, release and blog entries. The shortcuts widget should offer quick ways back into recent work: the last edited paragraph, the last completed order and the dashboard. The updates widget should show only the release entry. The orders feed, the latest work feed and the fallback demo list for any other path must stay exactly as they are.

Today GetNodes has two named branches. A path equal to "LatestWork" (ignoring case) goes to the paragraph feed, and "LatestOrders" goes to the order feed. Everything else goes to GetTempNodes. The comment above the first branch even says that Shortcuts and AvailableUpdates fall through to the demo nodes. So the Feeds enum names four feeds, but only two of them have their own content. The dashboard asks for all four by calling ToString on the enum members, so two of its widgets end up showing the same three fixed entries.

I will give each of the two missing names its own branch in GetNodes. They use the same string.Equals check with InvariantCultureIgnoreCase as the existing branches. I looked at switching to Enum.TryParse with ignoreCase, but that would also accept numeric strings like "3" and comma-separated combinations. That would quietly change what odd paths return. Today "3" falls through to the demo list, and with the explicit string checks it still does. The enum comment already says GetNodes compares only the names, and that stays true. I will only add that each member now selects a feed of its own.

For the shortcuts feed I want nodes that lead back into real work, built from data the file already knows how to read. That means the most recently modified paragraph from paragraphService.GetLatestModifiedParagraphs and the most recently modified completed order from the same EcomOrders query the orders feed uses. A fixed Dashboard entry comes last, pointing at "/Admin/Demo/Dashboard" like the first demo node, with the Activity icon. The shortcuts feed does not read "max-feed-items". A shortcut list that grows with a page-size parameter makes no sense, so it always asks for exactly one paragraph and one order.

To avoid copying the two long node initializers a third time, I will pull them into CreateOrderNode and CreateParagraphNode. The latest-orders and latest-work loops then add the result of those factories. The shortcut feed reuses them and only overrides Id and Title. The order query moves into LoadLatestCompletedOrders(int count), which keeps the "SELECT TOP {count} ... WHERE OrderComplete=1 ORDER BY OrderModified DESC" text unchanged. The comment about only a number reaching the query text moves with it, now talking about count. The factory needs a parameter type for one order. The collection's elements are probably Dynamicweb.Ecommerce.Orders.Order, from the namespace the file already imports. That still needs checking when the code compiles, since the existing loop only uses var.

The date format string "ddd, dd MMM yyyy HH':'mm" appears twice today, and the shortcuts would otherwise need it again through the factories. It becomes a private constant FeedDateFormat. The comment about the quoted colon moves next to the constant, where it still holds. The paragraph comment loses its clause about "the same format as the orders feed", because both now point at the constant. The part about the author always showing as "N/A" stays with the Translate call.

Ids need care in the shortcuts feed. The order factory uses order.Id.ToString() as the Id, and the paragraph factory uses paragraph.ID.ToString(). Nothing stops an order id and a paragraph id from rendering as the same text. In a list that also has a "Dashboard" node, I would rather not depend on that. So the shortcut nodes get fixed Ids, "LastParagraph" and "LastOrder". Their titles become "Continue editing: " plus the paragraph header, and "Last order: " plus the order id. Hint, icon and default action come unchanged from the factories. The paragraph shortcut still opens ParagraphEdit.aspx with NavigatorSync=SelectPage, and the order shortcut still opens EcomOrder_Edit.aspx in the Ecommerce area.

Empty data is the main edge case. On a fresh installation with no paragraphs or no completed orders, the matching foreach loop simply does not run and that shortcut is left out. The feed still returns the Dashboard node, so the widget is never empty. A null paragraph header gives "Continue editing: " and no exception, because string concatenation treats null as empty.

For available updates, the demo has no source of update information. The file calls nothing that could supply one, and I will not invent one. The honest choice is to show the one entry in the demo list that is about an update: the "New release" node with the Router icon. I will move that node into CreateReleaseNode. GetTempNodes calls the factory in the second slot, and GetAvailableUpdatesNodes returns a list with just that node. The demo list keeps the same three entries in the same order, including the repeated Id "New" on the second and third nodes, which I leave alone.

Take the path "Shortcuts". Under the present lines it gets three nodes: "Free workshop: Konvert your visitors", "New release: Dynamicweb Core 9.1.0" and "Blog: 5 steps to effective call-to-action". Under the new lines, suppose one paragraph with header "Welcome" and one completed order exist. It gets "LastParagraph" titled "Continue editing: Welcome", then "LastOrder" titled "Last order: " plus that order's id, then "Dashboard". With no content and no orders, it gets only the Dashboard node.

Take the path "availableupdates" in lower case. Today it also gets the three demo nodes. Afterwards it gets a single node with Id "New", title "New release: Dynamicweb Core 9.1.0" and hint "Update the core package now". A path of "LatestOrders" with "max-feed-items" set to "10" gives the same ten-order query and the same node contents as before, because the factory builds exactly the initializer it replaces. A missing parameter still falls back to four through GetMaxFeedItemsCount, which I do not touch. That includes its throwing on a non-numeric value, which lies outside this feature.

The file header describes the feeds, so it has to change. It now lists shortcuts and available updates among the sources. It also says the size parameter applies to the orders and paragraphs feeds only, and that the shortcuts hold at most one paragraph, one order and the dashboard. The old GetNodes comment, which says Shortcuts and AvailableUpdates fall through, would become false. It now says that any other path, including null or a number, falls through.

I am not changing the Feeds enum values, SystemName or the Navigator attribute. The dashboard builds its data source URLs from "NewsFeed" and the member names, so those must not move. GetActions still returns an empty list.

Tests should pin down several things. Case-insensitive matching works for both new names. "Shortcuts" returns the Dashboard node last and never more than three nodes. The shortcut Ids are fixed whatever the paragraph and order ids are. "AvailableUpdates" returns exactly one node with Id "New". An unknown path, null or "1" still returns the three demo nodes in their present order. A regression test for the orders feed should check that Title and Id are still the raw order id and that the hint still joins the formatted total and the date with ", ".

@@ -1,9 +1,11 @@
 /*
  * Supplies a dashboard news feed as navigator nodes. GetNodes picks a feed by matching the path
  * against a Feeds member name, then builds nodes from the latest completed orders, from the most
- * recently modified paragraphs, or from a fixed demo list. Both data feeds get their size from
- * GetMaxFeedItemsCount, which reads "max-feed-items" from the request parameters. Each node's
- * default action opens the related admin screen, and the navigator offers no actions of its own.
+ * recently modified paragraphs, from a short list of shortcuts, from the available updates, or
+ * from a fixed demo list. The orders and paragraphs feeds get their size from
+ * GetMaxFeedItemsCount, which reads "max-feed-items" from the request parameters; the shortcuts
+ * always hold at most one paragraph, one order and the dashboard. Each node's default action
+ * opens the related admin screen, and the navigator offers no actions of its own.
  */
 using System.Collections.Generic;
 using Dynamicweb.Content;
@@ -22,11 +24,23 @@
     {
         public const string SystemName = "NewsFeed";
 
+        // The colon is quoted so it stays literal whatever the culture's time separator is.
+        private const string FeedDateFormat = "ddd, dd MMM yyyy HH':'mm";
+
         public IEnumerable<Node> GetNodes(string path, IDictionary<string, string> requestParams)
         {
-            // The match is on the enum name and ignores case, so "latestwork" selects this feed.
-            // Any other path, including null or the names Shortcuts and AvailableUpdates, falls
-            // through to the demo nodes.
+            // The match is on the enum name and ignores case, so "latestwork" selects that feed.
+            // Any other path, including null or a number, falls through to the demo nodes.
+            if (string.Equals(path, Feeds.Shortcuts.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GetShortcutNodes();
+            }
+
+            if (string.Equals(path, Feeds.AvailableUpdates.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return GetAvailableUpdatesNodes();
+            }
+
             if(string.Equals(path, Feeds.LatestWork.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return GetLatestWorkNodes(requestParams);
@@ -46,16 +60,9 @@
             // Four items are used when the parameter is missing or below 1.
             int maxFeedItems = GetMaxFeedItemsCount(requestParams, 4);
 
-            OrderCollection orders = new OrderCollection();
-            // maxFeedItems is an int, so only a number is placed into the query text. Only
-            // completed orders are loaded, with the most recently modified first.
-            orders.Load($"SELECT TOP {maxFeedItems} * FROM EcomOrders WHERE OrderComplete=1 ORDER BY OrderModified DESC");
-
-            foreach (var order in orders)
+            foreach (var order in LoadLatestCompletedOrders(maxFeedItems))
             {
-                // The order id serves as both Id and Title. The colon in the format is quoted so
-                // it stays literal whatever the culture's time separator is.
-                nodes.Add(new Node() { Id = order.Id.ToString(), Icon = KnownIcon.Cart, Title = order.Id.ToString(), Hint = order.TotalPriceFormatted + ", " + order.Modified.ToString("ddd, dd MMM yyyy HH':'mm"), DefaultAction = new OpenScreenAction("/Admin/Module/eCom_Catalog/dw7/Edit/EcomOrder_Edit.aspx?ID=" + order.Id, "Ecommerce") });
+                nodes.Add(CreateOrderNode(order));
             }
 
             return nodes;
@@ -70,9 +77,7 @@
 
             foreach (Paragraph paragraph in paragraphService.GetLatestModifiedParagraphs(maxFeedItems))
             {
-                // Each placeholder is followed by its replacement: the author always shows as
-                // "N/A", and the time uses the same format as the orders feed.
-                nodes.Add(new Node() { Id = paragraph.ID.ToString(), Icon = paragraph.Icon, Title = paragraph.Header, Hint = Translator.Translate("Modified by %n%, at %dt%", "%n%", "N/A", "%dt%", paragraph.Audit.LastModifiedAt.ToString("ddd, dd MMM yyyy HH':'mm")), DefaultAction = new OpenScreenAction($"/Admin/Content/ParagraphEdit.aspx?ID={paragraph.ID}&PageID={paragraph.PageID}&NavigatorSync=SelectPage", "Content") });
+                nodes.Add(CreateParagraphNode(paragraph));
             }
 
             return nodes;
@@ -100,13 +105,73 @@
             return maxCount;
         }
 
+        private IEnumerable<Node> GetShortcutNodes()
+        {
+            var nodes = new List<Node>();
+            var paragraphService = Extensions.GetParagraphService(ServiceLocator.Current);
+
+            // Only the single most recent paragraph and completed order are offered. Their Ids are
+            // fixed so they cannot clash with each other or with the dashboard entry.
+            foreach (Paragraph paragraph in paragraphService.GetLatestModifiedParagraphs(1))
+            {
+                Node node = CreateParagraphNode(paragraph);
+                node.Id = "LastParagraph";
+                node.Title = "Continue editing: " + paragraph.Header;
+                nodes.Add(node);
+            }
+
+            foreach (var order in LoadLatestCompletedOrders(1))
+            {
+                Node node = CreateOrderNode(order);
+                node.Id = "LastOrder";
+                node.Title = "Last order: " + order.Id;
+                nodes.Add(node);
+            }
+
+            nodes.Add(new Node() { Id = "Dashboard", Title = "Dashboard", Hint = "Back to the demo dashboard", Icon = KnownIcon.Activity, DefaultAction = new OpenScreenAction($"/Admin/Demo/Dashboard") });
+
+            return nodes;
+        }
+
+        private IEnumerable<Node> GetAvailableUpdatesNodes()
+        {
+            // The demo has no update source yet, so the feed offers the release entry of the demo list.
+            return new List<Node> { CreateReleaseNode() };
+        }
+
+        private static OrderCollection LoadLatestCompletedOrders(int count)
+        {
+            OrderCollection orders = new OrderCollection();
+            // count is an int, so only a number is placed into the query text. Only completed
+            // orders are loaded, with the most recently modified first.
+            orders.Load($"SELECT TOP {count} * FROM EcomOrders WHERE OrderComplete=1 ORDER BY OrderModified DESC");
+            return orders;
+        }
+
+        private static Node CreateOrderNode(Order order)
+        {
+            // The order id serves as both Id and Title.
+            return new Node() { Id = order.Id.ToString(), Icon = KnownIcon.Cart, Title = order.Id.ToString(), Hint = order.TotalPriceFormatted + ", " + order.Modified.ToString(FeedDateFormat), DefaultAction = new OpenScreenAction("/Admin/Module/eCom_Catalog/dw7/Edit/EcomOrder_Edit.aspx?ID=" + order.Id, "Ecommerce") };
+        }
+
+        private static Node CreateParagraphNode(Paragraph paragraph)
+        {
+            // Each placeholder is followed by its replacement: the author always shows as "N/A".
+            return new Node() { Id = paragraph.ID.ToString(), Icon = paragraph.Icon, Title = paragraph.Header, Hint = Translator.Translate("Modified by %n%, at %dt%", "%n%", "N/A", "%dt%", paragraph.Audit.LastModifiedAt.ToString(FeedDateFormat)), DefaultAction = new OpenScreenAction($"/Admin/Content/ParagraphEdit.aspx?ID={paragraph.ID}&PageID={paragraph.PageID}&NavigatorSync=SelectPage", "Content") };
+        }
+
+        private static Node CreateReleaseNode()
+        {
+            return new Node() { Id = "New", Title = "New release: Dynamicweb Core 9.1.0",  Hint = "Update the core package now", Icon = KnownIcon.Router, DefaultAction = new OpenScreenAction($"/Admin/Examples/EcommerceProductEdit.aspx") };
+        }
+
         private IEnumerable<Node> GetTempNodes(IDictionary<string, string> requestParams)
         {
             // Fixed entries that do not depend on requestParams.
             return new List<Node>
             {
                 new Node() { Id = "Test", Title = "Free workshop: Konvert your visitors", Hint = "Alex Sample from SEO talks", Icon = KnownIcon.Activity, DefaultAction = new OpenScreenAction($"/Admin/Demo/Dashboard") },
-                new Node() { Id = "New", Title = "New release: Dynamicweb Core 9.1.0",  Hint = "Update the core package now", Icon = KnownIcon.Router, DefaultAction = new OpenScreenAction($"/Admin/Examples/EcommerceProductEdit.aspx") },
+                CreateReleaseNode(),
                 new Node() { Id = "New", Title = "Blog: 5 steps to effective call-to-action",  Hint = "In collaboration with Example Partner", Icon = KnownIcon.Review, DefaultAction = new OpenScreenAction($"/Admin/Examples/EcommerceProductEdit.aspx") }
             };
         }
@@ -118,7 +183,7 @@
 
         /// <summary>
         /// Numbering starts at 1, so AvailableUpdates is 2, LatestWork is 3 and LatestOrders is 4.
-        /// GetNodes compares only the names.
+        /// GetNodes compares only the names, and each member selects a feed of its own.
         /// </summary>
         internal enum Feeds
         {
